Adding, editing, fetching one and listing order line details each carry their own copy of the same success and error wrapping. Only the data call differs, so the rule for reporting a failure has to be kept in step in four places, and it hides what each operation does. State that rule once for these four operations. Callers should still get the same data on success and an error result with the full exception text on failure, including failures while the list is being read. Method names in the stack trace part of that text may differ; nothing else should.

Add, Edit, GetById and GetAll all have the same shape. Each opens a try, makes one call on `_tMSOrderLineDetailDal`, puts the value in a `SuccessDataResult`, catches `Exception` and returns an `ErrorDataResult` built from `e.ToString()`. The only things that vary are the call itself and the type argument. That means eight or more lines per method to express one meaningful line, and a failure convention that exists in four copies with nothing forcing them to agree.

The repeated part is a rule, namely how a value or an exception becomes a result, so I want it in one private generic method. `Execute<T>` takes a `Func<T>`, runs it inside the try, and returns either form of result as `IDataResult<T>`. Each public method then hands over its call as a lambda. `Func` and `Exception` both come from `System`, which the code already depends on for its catch clauses. The helper touches no instance state, so it can be static.

The call has to be passed as a delegate and not as a finished value. If Add evaluated `_tMSOrderLineDetailDal.Add(...)` before entering the helper, an exception would escape to the caller instead of becoming an error result. With a lambda, even the field access happens when `dalCall()` runs, inside the try, just as it does today.

GetAll needs the most care. Its `ToList()` is there so that errors while reading rows are converted as well, and that only holds if the enumeration happens within the guarded region. I therefore keep `ToList()` inside the lambda. The comment there speaks of the try block, which no longer sits in that method, so it should refer to the delegate that `Execute` guards. Edit's comment about using the return value of `Update`, not the passed object, stays true and stays where it is.

Delete is a different case: its signature returns a plain `IResult`, with no data type to wrap. Bringing it into the same helper would need a second variant for a single user, which replaces duplication with machinery. I leave it alone.

Take `GetById(7)`. If the data layer returns an entity, the present lines give a `SuccessDataResult<TMSOrderLineDetail>` holding that entity, and the new lines give the same thing with `T` inferred as `TMSOrderLineDetail`. If it returns null, both versions give a success result built from that null, since neither tests the value. If it throws `InvalidOperationException` with the message "no connection", both return an `ErrorDataResult<TMSOrderLineDetail>` whose text begins with "System.InvalidOperationException: no connection". The one visible difference is further down: `e.ToString()` includes the stack trace, which will now name the lambda and `Execute` where it used to name GetById directly. Any caller that compares the whole trace would notice, but that is an unlikely thing to rely on.

Two points about the result types deserve a check at compile time. `SuccessDataResult` and `ErrorDataResult` probably have constructors for both data and a message; inside the generic method an argument of type `T` can only bind to the data one and a string only to the message one, so the choice is the same as now. If the result types put a constraint on their type parameter, `Execute` would have to repeat it. I expect there is none, and the compiler would say so at once. The lambdas also rely on inference, which works as long as the data layer's methods return exactly the entity type; the present code suggests they do.

Tests should pin down the contract and not the helper. With a fake data layer, Add, Edit and GetById should each return as data the very object the fake supplies, GetAll should return a list holding the same elements, and for Edit the fake should return a different instance from the one passed in. Each should also turn a thrown exception into an error result whose text contains the exception type and message. For GetAll I would use a sequence that throws on its second element, if the data layer's return type allows a lazy one, because that is the case a careless move of `ToList()` would break.

@@ -32,14 +32,7 @@
 
         public IDataResult<TMSOrderLineDetail> Add(TMSOrderLineDetail tMSOrderLineDetail)
         {
-            try
-            {
-                return new SuccessDataResult<TMSOrderLineDetail>(_tMSOrderLineDetailDal.Add(tMSOrderLineDetail));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<TMSOrderLineDetail>(e.ToString());
-            }
+            return Execute(() => _tMSOrderLineDetailDal.Add(tMSOrderLineDetail));
         }
 
         public IResult Delete(int tMSOrderLineDetailId)
@@ -57,39 +50,33 @@
 
         public IDataResult<TMSOrderLineDetail> Edit(TMSOrderLineDetail tMSOrderLineDetail)
         {
-            try
-            {
-                // Update's return value, not the passed object, becomes the result data.
-                return new SuccessDataResult<TMSOrderLineDetail>(_tMSOrderLineDetailDal.Update(tMSOrderLineDetail));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<TMSOrderLineDetail>(e.ToString());
-            }
+            // Update's return value, not the passed object, becomes the result data.
+            return Execute(() => _tMSOrderLineDetailDal.Update(tMSOrderLineDetail));
         }
 
         public IDataResult<TMSOrderLineDetail> GetById(int tMSOrderLineDetailId)
         {
+            return Execute(() => _tMSOrderLineDetailDal.GetById(tMSOrderLineDetailId));
+        }
+        public IDataResult<List<TMSOrderLineDetailViewModel>> GetAll()
+        {
+            // ToList forces the DAL's sequence inside the delegate that Execute guards, so errors
+            // while reading rows are converted too.
+            return Execute(() => _tMSOrderLineDetailDal.GetAll().ToList());
+        }
+
+        /// <summary>
+        /// Runs a DAL call and returns its value as success data, or the full exception text as an error.
+        /// </summary>
+        private static IDataResult<T> Execute<T>(Func<T> dalCall)
+        {
             try
             {
-                return new SuccessDataResult<TMSOrderLineDetail>(_tMSOrderLineDetailDal.GetById(tMSOrderLineDetailId));
+                return new SuccessDataResult<T>(dalCall());
             }
             catch (Exception e)
             {
-                return new ErrorDataResult<TMSOrderLineDetail>(e.ToString());
-            }
-        }
-        public IDataResult<List<TMSOrderLineDetailViewModel>> GetAll()
-        {
-            try
-            {
-                // ToList forces the DAL's sequence inside the try block, so errors while reading
-                // rows are converted too.
-                return new SuccessDataResult<List<TMSOrderLineDetailViewModel>>(_tMSOrderLineDetailDal.GetAll().ToList());
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<List<TMSOrderLineDetailViewModel>>(e.ToString());
+                return new ErrorDataResult<T>(e.ToString());
             }
         }
     }
